The sidekick spawn routine can stop halfway and leave the spawner unable to ever spawn again. This happens if the main player or the freshly spawned sidekick disappears while the routine is still waiting or setting the sidekick up. Entering a forbidden zone at that moment is one way this happens. The routine then either fails on the destroyed object, or finishes as if the spawn had worked: it disables the spawner and grants the co-op achievement.

An interrupted spawn should end cleanly. It should remove any half-prepared sidekick, grant nothing, and leave the spawner able to try again.

SpawnRoutine sets `spawning` to true once it is past the early exit for an existing sidekick. From then on Update does nothing at all, not even the wait or join prompts, until the routine itself sets `spawning` back to false. The routine only does that in two places. One is the end of the routine. The other is the check after the push loop, which handles a sidekick destroyed during the push. Every other way the routine can end leaves the flag stuck.

There are several such ways, because the routine holds two references across many yields and reads them without checking. The first is `player`. After the tag search finds it, the routine waits while it is script controlled, and then until the camera bounds contain it. Both loops read `player.CharacterInput` and `player.transform` directly. If that object is destroyed during either wait, the next read throws and the coroutine dies with `spawning` still true. The positioning do-while and the push loop read `player.transform` as well.

The second reference is `spawnedSidekick`. The routine already knows it can vanish. The push loop tests `spawnedSidekick != null`, and the block after the one-frame yield is wrapped in `if (spawnedSidekick != null)`. The do-while that pins the sidekick onto the player does not check it, though. After its yield it reads `spawnedSidekick.transform.position` in the loop condition. The four `Physics2D.IgnoreCollision` calls also run on the result of `SpawnSingle()` before the first null test for it.

A sidekick really can disappear while it is being set up, and ForbiddenZone shows how. HandleForbiddenZoneSwitch looks up the sidekick by tag and calls KillSidekick(true, false, true). During the spawn CurrentSidekick is still null, so the static method falls back to that tag lookup, finds the new sidekick and starts KillSidekick_ on it. Because the kill is silent and the sidekick has hit points, KillSidekick_ calls Destroy right away, re-enables the spawner and sets waitPlayerInput to false. At the end of that frame the sidekick is gone.

The first example is ForbiddenZone turning on while the do-while is pinning the sidekick. On the next frame the loop condition reads the transform of a destroyed object and throws. `spawning` stays true. While the zone is active, Update shows no wait prompt. After it ends, no spawn ever starts, even though the spawner is enabled again.

The second example is ForbiddenZone turning on during the single frame after SpawnSingle. This is quieter but also wrong. The `if (spawnedSidekick != null)` block is skipped, and the routine falls through to `enabled = false` and to SetAchievementStatus for COOP_PLAY. So the achievement is granted for a co-op session that never began. The spawner is also switched off again right after KillSidekick_ enabled it, and stays off until the zone is left.

I want one rule for these cases. If the player or the sidekick is lost after spawning has begun, the routine removes whatever it has built, clears `spawning`, and stops without touching `enabled` or the achievement. I'll put that in a small private AbortSpawn(GameCharacter) helper. If the sidekick still exists, the helper destroys its crosshair UI object the same way HandleForbiddenZoneSwitch does. That object is hidden during setup and would otherwise be left behind. The helper then clears the tag and destroys the sidekick's game object. Clearing the tag matters because Destroy only takes effect at the end of the frame. Without it, a SpawnRoutine started by Update later in the same frame would find the old sidekick by tag and exit early.

I considered routing the abort through the static KillSidekick, since that already tears a sidekick down. I decided against it. KillSidekick_ always rewrites waitPlayerInput, and an interrupted spawn shouldn't change how the next spawn is triggered. It also switches the UI to single player mode whenever the sidekick still has hit points. During setup SwitchToTwoPlayerMode has not run yet, so the UI is already in single player mode. Destroying the object directly leaves all of that alone. There is no CurrentSidekick to clear, because it is only assigned at the very end. OnDeath is not subscribed yet either, so destroying the sidekick does not run the instance KillSidekick and set waitRespawn.

The player waits keep their order. The routine finds the player, then waits out script control, then waits for camera visibility. Each of those inner loops now also stops if `player` turns null, and an outer loop repeats the whole search until it ends with a live player. A player that is destroyed and replaced, for example by a new object with the same tag, is picked up again instead of crashing the routine. No spawn has happened yet at that stage, so nothing needs removing. The `player != null` test on the "uzi" check stays as it is.

After SpawnSingle, a null result now ends the routine with `spawning` cleared. The spawner stays enabled and no achievement is granted. This check comes before the IgnoreCollision calls, so the overlay and crosshair setup no longer needs its own null wrapper.

After the one-frame yield, the main block runs only when both the sidekick and the player are still there. Otherwise AbortSpawn runs. To get this, `enabled = false` and the achievement move inside that block, and an else branch calls AbortSpawn. The trailing `spawning = false` at the end of the routine still runs in both cases, which does no harm.

In the do-while, the check for both characters sits between the yield and the bounds test, so the loop condition never reads a destroyed transform. The push loop gains `player != null` in its condition. The check after the loop now covers either character and goes through AbortSpawn. This matters when it is the player that vanished: the sidekick would otherwise be left in scripted mode, never mirrored and never given two player UI.

Some things stay the same. waitPlayerInput keeps its value across an abort. After a join press, the player simply presses join again. In the suffix-driven case, Update retries by itself once ForbiddenZone and waitRespawn allow it. The comments on the player wait, the one-frame yield, the do-while and the push exit need to mention the new exits. The comment on `enabled = false` about KillSidekick_ and HandleForbiddenZoneSwitch stays true.

A play-mode test should cover three cases, each with a spawn in progress. First, set ForbiddenZone to true during the pin-to-player loop. `spawning` should then be false on the next frame, the spawner enabled, and COOP_PLAY not set. Second, set ForbiddenZone to true in the frame right after SpawnSingle. The expected result is the same. Third, destroy the player object while the routine waits on script control. The routine should keep searching rather than throw, and it should spawn normally once a new tagged player is visible.

@@ -129,24 +129,28 @@
         GameCharacter player = null;
         // Finding the player still yields a frame, so this waits at least one frame; the routine
         // then waits while the player is script controlled and until it is inside the camera's
-        // view.
+        // view. If the player object is destroyed during either of those waits, the search starts
+        // over instead of reading the destroyed object.
         while (player == null)
         {
-            if (GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER) != null)
-            {
-                player = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER).GetComponent<GameCharacter>();
-            }
-            yield return null;
-        }
-        while (player.CharacterInput.currentMode == CharacterInput.ControllerMode.ScriptControlled)
-        {
-            yield return null;
-        }
-
-        //Wait until camera can see target player
-        while (!GraphicsHelper.OrthographicBounds(Camera.main).Contains((Vector2)player.transform.position))
-        {
-            yield return null;
+            while (player == null)
+            {
+                if (GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER) != null)
+                {
+                    player = GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER).GetComponent<GameCharacter>();
+                }
+                yield return null;
+            }
+            while (player != null && player.CharacterInput.currentMode == CharacterInput.ControllerMode.ScriptControlled)
+            {
+                yield return null;
+            }
+
+            //Wait until camera can see target player
+            while (player != null && !GraphicsHelper.OrthographicBounds(Camera.main).Contains((Vector2)player.transform.position))
+            {
+                yield return null;
+            }
         }
 
         // ForbiddenZone may have turned on during the waits; in that case nothing spawns and the
@@ -161,6 +165,10 @@
                 characterData = Resources.Load<CharacterSpawner>("Prefabs/Spawners/spawner_sidekick01_uzi").characterData;
             }
             GameCharacter spawnedSidekick = SpawnSingle();
+
+            // A failed spawn ends the routine here, leaving the spawner enabled so Update can try
+            // again.
+            if (spawnedSidekick == null) { spawning = false; yield break; }
 
             //Ignore collisions with the target player
             Physics2D.IgnoreCollision(spawnedSidekick.GetComponent<CircleCollider2D>(), player.GetComponent<CircleCollider2D>());
@@ -170,21 +178,20 @@
             Physics2D.IgnoreCollision(spawnedSidekick.CharacterInput.movementBumper, player.GetComponent<CircleCollider2D>());
             Physics2D.IgnoreCollision(spawnedSidekick.CharacterInput.movementBumper, player.CharacterInput.movementBumper);
 
-            if (spawnedSidekick != null)
-            {
-                // The overlay is cleared and the crosshair hidden until the setup below finishes.
-                spawnedSidekick.CharacterInput.SetOvelayColor(Color.clear, false);
-
-                if (spawnedSidekick.CharacterInput.aimCrosshair != null)
-                {
-                    spawnedSidekick.CharacterInput.aimCrosshair.GetComponent<UI_PlayerAimScope>().Hide(true);
-                }
-            }
-
-            // One frame passes before the new character is parented and positioned.
+            // The overlay is cleared and the crosshair hidden until the setup below finishes.
+            spawnedSidekick.CharacterInput.SetOvelayColor(Color.clear, false);
+
+            if (spawnedSidekick.CharacterInput.aimCrosshair != null)
+            {
+                spawnedSidekick.CharacterInput.aimCrosshair.GetComponent<UI_PlayerAimScope>().Hide(true);
+            }
+
+            // One frame passes before the new character is parented and positioned. If the
+            // sidekick or the player is gone by then, the spawn is abandoned without disabling the
+            // spawner or granting the achievement.
             yield return null;
 
-            if (spawnedSidekick != null)
+            if (spawnedSidekick != null && player != null)
             {
                 //Make sure we are parented to the map root
                 spawnedSidekick.transform.SetParent(FindObjectOfType<MapRenderer>().objectsRoot.transform);
@@ -195,9 +202,11 @@
                 do
                 {
                     // Runs at least once; the sidekick is pinned to the player each frame until
-                    // the camera bounds contain it.
+                    // the camera bounds contain it. If either character is destroyed meanwhile,
+                    // the spawn is abandoned.
                     spawnedSidekick.transform.position = player.transform.position;
                     yield return null;
+                    if (spawnedSidekick == null || player == null) { AbortSpawn(spawnedSidekick); yield break; }
                     insideViewBounds = GraphicsHelper.OrthographicBounds(Camera.main);
                 } while (!insideViewBounds.Contains((Vector2)spawnedSidekick.transform.position));
 
@@ -216,7 +225,7 @@
                 // strength. While the sidekick is stuck, the direction turns 45 degrees
                 // counterclockwise and the timer runs at half rate, so the attempt lasts at most 2
                 // to 4 seconds of play.
-                while (spawnedSidekick != null && (spawnedSidekick.transform.position - player.transform.position).sqrMagnitude < spawnedSidekick.CharacterInput.FootRadius * 4f && elapsed < 2f)
+                while (spawnedSidekick != null && player != null && (spawnedSidekick.transform.position - player.transform.position).sqrMagnitude < spawnedSidekick.CharacterInput.FootRadius * 4f && elapsed < 2f)
                 {
                     spawnedSidekick.CharacterInput.currentAxis = spawnDirection * 0.5f;
                     spawnedSidekick.CharacterInput.SetLookingDirection(Mathf.Atan2(spawnDirection.y, spawnDirection.x), false);
@@ -230,9 +239,9 @@
                     yield return null;
 
                 }
-                // A sidekick destroyed during the push ends the routine, and Update can then try
-                // again.
-                if (spawnedSidekick == null) { spawning = false; yield break; }
+                // A sidekick or player destroyed during the push ends the routine, removing a
+                // sidekick that is still half set up, and Update can then try again.
+                if (spawnedSidekick == null || player == null) { AbortSpawn(spawnedSidekick); yield break; }
                 spawnedSidekick.CharacterInput.currentAxis = Vector2.zero;
 
                 //Mirror active weapon, character colors and character gender from target player
@@ -265,19 +274,43 @@
 
                 // Its death runs the instance KillSidekick, which blocks further spawns.
                 spawnedSidekick.OnDeath += KillSidekick;
-            }
-
-            // Disabling stops Update; KillSidekick_ and HandleForbiddenZoneSwitch enable the
-            // spawner again.
-            enabled = false;
-
-            //Achievement related
-            StatsAndAchievements.StatsManager.SetAchievementStatus(StatsAndAchievements.AchievementDictionary.IDs.COOP_PLAY, true);
+
+                // Disabling stops Update; KillSidekick_ and HandleForbiddenZoneSwitch enable the
+                // spawner again.
+                enabled = false;
+
+                //Achievement related
+                StatsAndAchievements.StatsManager.SetAchievementStatus(StatsAndAchievements.AchievementDictionary.IDs.COOP_PLAY, true);
+            }
+            else
+            {
+                AbortSpawn(spawnedSidekick);
+            }
         }
 
         spawning = false;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends an interrupted spawn: a sidekick that still exists is removed along with its crosshair
+    /// UI object, and spawning is cleared while the spawner stays enabled.
+    /// </summary>
+    private void AbortSpawn(GameCharacter spawnedSidekick)
+    {
+        if (spawnedSidekick != null)
+        {
+            if (spawnedSidekick.CharacterInput.aimCrosshair != null)
+            {
+                Destroy(spawnedSidekick.CharacterInput.aimCrosshair.GetComponent<UI_PlayerAimScope>().UIRenderer.gameObject);
+            }
+            // Clearing the tag keeps a SpawnRoutine started later this frame from finding the
+            // sidekick before Destroy takes effect.
+            spawnedSidekick.tag = Globals.TagDictionary.UNTAGGED;
+            Destroy(spawnedSidekick.gameObject);
+        }
+        spawning = false;
     }
 
     public void KillSidekick(GameCharacter c)
